The trace log keeps every line written since the last flush in memory, with no limit. On a unit that runs for days without a flush, it grows until it uses memory the application needs, and the file finally written is very large. Please keep the memory held for the trace within a fixed size. The start of the trace and its newest part matter most, so anything given up should come from the middle, and the written log should say how many entries are missing. Shorter traces must come out exactly as today, and reaching the limit must not create a log file.

The trace logger holds its text in a single StringBuilder. WriteString appends a line under a lock, and the only thing that empties the builder is ManualFlush, after it has appended the text to the file. Between two flushes nothing bounds what is held, so the memory in use follows directly from how long the run is and how much it says.

That matters because of when the flush happens. The program writes an exception's text and a report of the memory state to the logger and then flushes, which is the path of a crash. A healthy run may therefore go a long time without flushing. The log folder is on a flash path, which suggests a small unit, and there a builder that only grows is a poor neighbour. It would also be at its largest when memory is already short, because ToString makes a second copy of the text before it is written.

The obvious remedy is to flush automatically once the text reaches some size. I rule that out because of what the class comment says: the file names are read back to count recent crashes. A file in that folder is therefore a statement that something went wrong. If a long and healthy run wrote one because its buffer was full, it would probably be counted as a crash. The limit has to be kept in memory, without touching the disk.

If the text cannot go to disk, some of it has to be given up, and the question is which part. Keeping only the newest lines is simplest, but it loses the start of the run, where set-up is probably traced. Keeping only the oldest loses the events that lead up to the failure. I want both ends, so the first entries go into a head that is never trimmed, later ones go into a tail that drops its oldest entry when it is over its limit, and the gap lies between the two.

I put this in a small class of its own, TraceBuffer, and leave the file handling in FileTraceLogger. The logger is private and writes to a fixed folder, so limits buried inside it could be tested only by pushing a lot of text through real files. A public buffer that takes its two limits in the constructor can be tested with a handful of short strings. ITraceLogger stays as it is, so code that calls WriteString and ManualFlush needs no change.

The tail is a Queue of strings, because dropping from the front is then cheap and always removes a whole entry. Cutting characters from the front of a StringBuilder would shift the rest of the text on each removal and could leave half a line at the cut. One call to WriteString is one entry, even when its text spans several lines as an exception does, so the marker counts entries and does not claim to count lines. The queue needs the System.Collections.Generic import.

For the sizes I choose 16 * 1024 characters for the head and 112 * 1024 for the tail, 131072 together, which is about 256 KB of character data at two bytes each. The tail gets most of it because the recent past usually explains a failure. Each queued string also carries some object overhead that the character count leaves out, so a flood of very short entries costs somewhat more than that figure. It is still bounded, which is the point.

Order needs care. If an entry is too long for what remains of the head, it goes to the tail, and a shorter one after it might still fit in the head. Letting it in would put it before its predecessor. So the head accepts an entry only while the tail is empty. Trimming never empties the tail, so once the first entry is there the head stays closed until the buffer is cleared.

Trimming stops at one entry, whatever that entry's length. An exception text longer than the tail limit would otherwise be dropped the moment it arrived. The price is that a single enormous entry can exceed the limit, and that it is dropped if a further entry follows it. With 114688 characters available to the tail, I accept that for a text no ordinary exception comes near.

Here is a small case with a head limit of 8, a tail limit of 12 and a two-character line end. The entries are "boot", "ready", "step1" and "step2". Today the builder holds all four, 27 characters. With the limits, "boot" takes 6 characters of the head. "ready" would bring it to 13, so it opens the tail with 7. "step1" makes the tail 14, which drops "ready", and "step2" drops "step1" in the same way. The text is then "boot", "[2 entries dropped]" and "step2".

At the real limits, take 10,000 entries of 48 characters, so 50 each with the line end. At present that is 500,000 characters in memory and in the file. With the limits the head keeps 327 entries (16,350 characters) and the tail 2,293 (114,650), and the marker between them reads "[7380 entries dropped]". A trace of a hundred such entries fits in the head entirely and gives the same text as before, with no marker.

Two details keep short traces identical. AppendLine given null appends only a line end, and concatenating null with Environment.NewLine gives the same, so a null or empty string still counts as an entry and the buffer is not empty afterwards. The file is still written with File.AppendAllText to the same path, so its name and encoding do not change. Only a trace that has actually dropped something contains a line that was not there before.

ManualFlush keeps its sequence: it returns when there is nothing to write, settles the path on the first flush, writes, and only then clears. If the write throws, the text is still held for a later attempt, as it is now. Clearing resets the head, the tail and the dropped count together, so after a flush the next stretch gets a fresh head and its own count, and a marker never reports entries from an earlier one. The buffer takes no lock itself, since the logger already holds one around each use.

Tests should use a TraceBuffer with tiny limits and pin the four-entry case above; a short entry that follows one too long for the head, to prove the order holds; a single entry over the tail limit that survives; a null entry; and a cleared buffer that is empty and shows no marker when used again. One check through the logger is also worth having: writing past both limits creates no file until ManualFlush is called, because the crash count rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,13 +14,19 @@
     /// <summary>
     /// The trace log of this run: lines are held in memory and written by ManualFlush to one file
     /// in the Logs folder, named by the time of its first flush ("yyyy_MM_dd HH_mm_ss.txt"), the
-    /// names SigmaViewProgram reads back to count recent crashes.
+    /// names SigmaViewProgram reads back to count recent crashes. Between flushes only the first and
+    /// the newest lines are held, see TraceBuffer. Reaching that limit never writes the file, as a
+    /// file there stands for a crash.
     /// </summary>
     public static class TraceLoggerFactory
     {
         public const String LOG_FOLDER = @"\ResidentFlash2\Sigma\Logs\";
         public const String LOG_NAME_FORMAT = "yyyy_MM_dd HH_mm_ss";
 
+        // Characters held between two flushes: the start of the trace and its newest part.
+        public const int TRACE_HEAD_LIMIT = 16 * 1024;
+        public const int TRACE_TAIL_LIMIT = 112 * 1024;
+
         private static readonly object mLock = new object();
         private static ITraceLogger mLogger;
 
@@ -34,7 +41,7 @@
 
         private class FileTraceLogger : ITraceLogger
         {
-            private readonly StringBuilder mBuffer = new StringBuilder();
+            private readonly TraceBuffer mBuffer = new TraceBuffer(TRACE_HEAD_LIMIT, TRACE_TAIL_LIMIT);
             private readonly String mFolder;
             private String mPath;
 
@@ -45,19 +52,90 @@
 
             public void WriteString(String s)
             {
-                lock (mBuffer) { mBuffer.AppendLine(s); }
+                lock (mBuffer) { mBuffer.Append(s); }
             }
 
             public void ManualFlush()
             {
                 lock (mBuffer)
                 {
-                    if (mBuffer.Length == 0) { return; }
+                    if (mBuffer.IsEmpty) { return; }
                     if (mPath == null) { mPath = mFolder + DateTime.Now.ToString(LOG_NAME_FORMAT) + ".txt"; }
                     FileHelper.CreateFolderOfFile(mPath);
                     File.AppendAllText(mPath, mBuffer.ToString());
-                    mBuffer.Length = 0;
+                    mBuffer.Clear();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text of a trace between two flushes, held within a fixed size: the first entries up to
+    /// headLimit characters, and after them the newest entries up to tailLimit characters. Entries
+    /// between the two are dropped, and the text gives their number where they stood. It takes no
+    /// lock itself, the owner does.
+    /// </summary>
+    public class TraceBuffer
+    {
+        private readonly int mHeadLimit;
+        private readonly int mTailLimit;
+        private readonly StringBuilder mHead = new StringBuilder();
+        private readonly Queue<String> mTail = new Queue<String>();
+        private int mTailLength;
+        private int mDropped;
+
+        public TraceBuffer(int headLimit, int tailLimit)
+        {
+            mHeadLimit = headLimit;
+            mTailLimit = tailLimit;
+        }
+
+        public bool IsEmpty
+        {
+            get { return mHead.Length == 0 && mTail.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds s and a line end as one entry, which is kept or dropped as a whole.
+        /// </summary>
+        public void Append(String s)
+        {
+            String l_entry = s + Environment.NewLine;
+            // The first entry in the tail closes the head, so a shorter one cannot overtake it.
+            if (mTail.Count == 0 && mHead.Length + l_entry.Length <= mHeadLimit)
+            {
+                mHead.Append(l_entry);
+                return;
+            }
+            mTail.Enqueue(l_entry);
+            mTailLength += l_entry.Length;
+            TrimTail();
+        }
+
+        public void Clear()
+        {
+            mHead.Length = 0;
+            mTail.Clear();
+            mTailLength = 0;
+            mDropped = 0;
+        }
+
+        public override String ToString()
+        {
+            StringBuilder l_sb = new StringBuilder();
+            l_sb.Append(mHead.ToString());
+            if (mDropped > 0) { l_sb.AppendLine("[" + mDropped + " entries dropped]"); }
+            foreach (String l_entry in mTail) { l_sb.Append(l_entry); }
+            return l_sb.ToString();
+        }
+
+        private void TrimTail()
+        {
+            // The newest entry stays whatever its length.
+            while (mTailLength > mTailLimit && mTail.Count > 1)
+            {
+                mTailLength -= mTail.Dequeue().Length;
+                mDropped++;
             }
         }
     }
